The elevator controller decides every frame whether the elevator going up may open, but it keeps the reason to itself. When the doors stay shut, no other script can tell whether enemies remain on the hero's floor or the elevator's floor, delayed enemies are unfinished, the opening is being held back, a promotion door has priority, or there is no elevator up at all. A HUD hint or a tutorial would have to repeat these checks. Let other scripts read the current answer and be told when it changes, without altering when the elevator opens or closes.

The decision to open the elevator sits in Update as a stack of nested conditions. The gateway floor must have an elevator and no promotion door may be active. Then it must have an elevator up, the delayed enemies must be absent or finished, Time.time must be past _delayOpenElevatorUntil, and both enemy counts must be zero. Only when every test passes does OpenElevatorUp run. When one fails, control falls out of the nest and the frame ends without a trace of which test it was.

That is the whole cause of the gap. The controller is the one place that has all the inputs together, and it throws the answer away. Several of those inputs are private fields or locals of Update: the delay timestamp, the gateway floor, the two counts. A script that wants to show a hint beside a shut elevator cannot rebuild the answer reliably, and if it tried, it would hold a second copy of the rules that could drift from this one.

I want the controller to hold one value describing its latest decision, plus an event that fires when the value changes. A set of booleans, one per condition, is the obvious alternative, but it leaves each reader to work out priority among them and allows combinations that make no sense, such as open and delayed together. A single enum nested in the class gives exactly one answer at a time, and nesting it keeps a short name like Status from colliding with a type elsewhere in the program.

The important design point is that the reported reason and the actual opening must come from the same evaluation. If I left the nested conditions alone and added a separate method that computes a reason, the two could disagree after the next change to the rules. So the nest becomes a method, EvaluateElevatorUp, that returns the first obstacle or Open, and Update opens the doors exactly when it gets Open back. The comment that lists the opening conditions moves with them.

Turning the nest inside out needs care with the bounds. The present test is Time.time > _delayOpenElevatorUntil, so the early return has to use <=, not <. The delayed enemies test passes when the reference is null or HasFinished is true, so the blocking form is not null and not finished. The counts pass only at zero, so anything other than zero blocks. I keep the tests in the order they have now, which means a null DelayedEnemies is still never dereferenced.

Take the delay first. EnemySpawner passes Time.time + 4f to DelayOpenElevatorUntil, so a call at time 20 stores 24. At time 22, with an elevator up, no delayed enemies and both counts at zero, the present code fails the time test and says nothing. The new code returns OpeningDelayed, and the doors stay shut as before. At exactly 24 the answer is still OpeningDelayed, because the present test is strict. On the first later frame it becomes Open and the doors open, which is the same frame as today.

As a second example, suppose the delay has passed, three enemies remain on the current floor and none on the elevator's floor. Today the innermost condition fails silently. Afterwards the status is EnemiesOnCurrentFloor. If the counts are instead zero and two, it is EnemiesOnElevatorFloor. I keep these as separate answers because they call for different hints: one says to finish the fight here, the other says that something is still waiting at the elevator.

Order also decides what gets reported when several things block at once. With enemies on the floor and the delay still running, the answer is OpeningDelayed, since the time test comes first. I considered putting the enemies first because that may be the more useful hint, but no order changes when the doors open, and following the existing one makes the method easy to compare with the conditions it replaces. A reader of the status gets the first obstacle, not a full list, and the method's comment says so.

The conditions around the nest need answers too. When the gateway floor has no elevator, or a promotion door is active, the present else-if is simply skipped. A new else covers that case: an active promotion door gives PromotionDoorActive, otherwise the answer is NoElevator. A floor that has an elevator but none going up also gives NoElevator, because for someone wanting to ride upwards the two situations are the same.

The branch for an elevator already being tracked has its own outcomes. If it no longer matches the gateway floor, or its doors have fully closed, it is dropped and the status is Closed for that frame; the next unpaused frame decides afresh. If a promotion door forces it shut, the status is PromotionDoorActive at once. Otherwise it is still in use, and I split that into Open and Closing by IsClosing, so a hint does not claim an open elevator while its doors are shutting.

Outside all that, the decision block runs only with a living hero, both floors resolved and more than 1.5 seconds since the level loaded. Update therefore starts from Inactive, which is what anyone reads during the grace period or after the hero dies. Pausing is different: nothing about the elevator is decided then, so falling back to Inactive would make a hint flicker whenever the menu opens. Before the pause check I copy the current value into the local, so a paused frame keeps the last answer.

The event is raised from one small setter called as the last statement of Update. The setter compares first, so a status that holds for many frames raises the event once. It stores the new value before raising, so a listener that reads the property sees the value it was just handed. Coming last also means that a listener that throws cannot interrupt the door handling of that frame. A listener that subscribes late reads the property for its starting point, since the event does not replay.

One weakness sits close by and I leave it alone. In the mismatch branch, the last log message reads the transform of the gateway floor's elevator without checking that there is one. If that elevator were ever missing, the exception would end Update before the tracked elevator is closed, and before the status is published. That probably cannot arise with the way levels are built, but this has to be checked, and a fix there would change door behaviour, which this work promises not to do.

A test should pin down each answer with only one obstacle present, then the order when two apply, such as a running delay with enemies on the floor. It should check the delay boundary at exactly the stored time, that OpenElevatorUp is called on the same frame the status turns Open, that a pause leaves the value unchanged, and that a steady status raises the event only once. DelayOpenElevatorUntil keeps its signature and meaning, so EnemySpawner needs no change, and adding the component from a scene script works as it does now.

@@ -5,12 +5,34 @@
  * counts non-hero units on both floors. It spawns a bonus wave when the current floor has just
  * been cleared and closes a promotion door that cannot be reached. It also tracks at most one open
  * elevator, closing it or forgetting it as conditions change. DelayOpenElevatorUntil holds the
- * opening back until a given Time.time.
+ * opening back until a given Time.time. CurrentStatus tells other scripts whether the elevator is
+ * open or what keeps it shut, and StatusChanged fires when that answer changes.
  */
 using UnityEngine;
 
 public class ElevatorController : SingletonBehaviour<ElevatorController>
 {
+	/// <summary>
+	/// What the controller last decided about the elevator going up.
+	/// </summary>
+	public enum Status
+	{
+		// No living hero, no resolved floor, or still in the grace period.
+		Inactive,
+		// The gateway floor has no elevator, or none going up.
+		NoElevator,
+		PromotionDoorActive,
+		DelayedEnemiesPending,
+		// Held back by DelayOpenElevatorUntil.
+		OpeningDelayed,
+		EnemiesOnCurrentFloor,
+		EnemiesOnElevatorFloor,
+		Open,
+		Closing,
+		// Shut or forgotten this frame; the next unpaused frame decides again.
+		Closed
+	}
+
 	private Unit _hero;
 	private FloorHolder _currentFloor;
 	private FloorHolder _highestFloorBeforeElevator;
@@ -20,6 +42,12 @@
 
 	private int _lastEnemiesOnFloor;
 
+	// Keeps its last value while the game is paused with the hero alive.
+	public Status CurrentStatus { get; private set; }
+
+	// Raised at the end of Update, only when CurrentStatus has changed.
+	public event System.Action<Status> StatusChanged;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -27,6 +55,8 @@
 
 	private void Update()
 	{
+		Status status = Status.Inactive;
+
 		if (_hero == null)
 		{
 			// Tries again each frame until UnitManager returns a hero; floor tracking starts on a
@@ -53,6 +83,8 @@
 
 		if (_hero != null && _hero.Health.IsAlive && _currentFloor != null && _highestFloorBeforeElevator != null && Time.timeSinceLevelLoad > 1.5f)
 		{
+			// Nothing is decided during a pause, so the last answer stands.
+			status = CurrentStatus;
 			if (SingletonBehaviour<TimeManager>.Instance.IsPaused == false)
 			{
 				
@@ -97,6 +129,7 @@
 					// belongs to it and is shut at once.
 					if (_currentlyOpenElevator != _highestFloorBeforeElevator.Elevator)
 					{
+						status = Status.Closed;
 						Debug.LogError("Currently opened elevator was below player? ");
 						Debug.LogError("Currently opened elevator   " + _currentlyOpenElevator.FloorHolder.name + " num : " + _currentlyOpenElevator.FloorHolder.FloorNumber + "  + _highestFloorBeforeElevator " + _highestFloorBeforeElevator.name + " num : " + _highestFloorBeforeElevator.FloorNumber);
 						Debug.LogError("Currently opened  Yposition  " + _currentlyOpenElevator.transform.position.y + " highest Yposition  " + _highestFloorBeforeElevator.Elevator.transform.position.y );
@@ -108,6 +141,7 @@
 						// An active promotion door has priority over the elevator.
 						if (SingletonBehaviour<Experience>.Instance.IsPromotionDoorActive)
 						{
+							status = Status.PromotionDoorActive;
 							_currentlyOpenElevator.CloseDoorsImmediate();
 							_currentlyOpenElevator = null;
 						}
@@ -116,32 +150,71 @@
 							// Once the doors have fully closed, the elevator is forgotten so a
 							// later one can open.
 							_currentlyOpenElevator = null;
+							status = Status.Closed;
+						}
+						else
+						{
+							status = _currentlyOpenElevator.IsClosing == false ? Status.Open : Status.Closing;
 						}
 					}
 				}
 				else if (_highestFloorBeforeElevator.Elevator != null && SingletonBehaviour<Experience>.Instance.IsPromotionDoorActive == false)
 				{
 					
-					// Opens only if this floor has an elevator up, its delayed enemies are absent
-					// or finished, the delay time has passed, and both floors have no enemies.
-					if (_highestFloorBeforeElevator.HasElevatorUp)
-					{
-						if (_highestFloorBeforeElevator.Elevator.DelayedEnemies == null || _highestFloorBeforeElevator.Elevator.DelayedEnemies.HasFinished)
-						{
-							if (Time.time > _delayOpenElevatorUntil)
-							{
-								if (currentEnemiesOnFloor == 0 && enemiesOnElevatorFloor == 0)
-								{
-									_highestFloorBeforeElevator.Elevator.OpenElevatorUp();
-									_currentlyOpenElevator = _highestFloorBeforeElevator.Elevator;
-								}
-							}
-						}
-					}
+					status = EvaluateElevatorUp(currentEnemiesOnFloor, enemiesOnElevatorFloor);
+					if (status == Status.Open)
+					{
+						_highestFloorBeforeElevator.Elevator.OpenElevatorUp();
+						_currentlyOpenElevator = _highestFloorBeforeElevator.Elevator;
+					}
+				}
+				else
+				{
+					status = SingletonBehaviour<Experience>.Instance.IsPromotionDoorActive ? Status.PromotionDoorActive : Status.NoElevator;
 				}
 
 				
 				
+			}
+		}
+
+		SetStatus(status);
+	}
+
+	/// <summary>
+	/// Returns Open when nothing keeps the elevator shut, otherwise the first thing that does. It
+	/// opens only if the floor has an elevator up, its delayed enemies are absent or finished, the
+	/// delay time has passed, and both floors have no enemies.
+	/// </summary>
+	private Status EvaluateElevatorUp(int currentEnemiesOnFloor, int enemiesOnElevatorFloor)
+	{
+		if (_highestFloorBeforeElevator.HasElevatorUp == false)
+		{
+			return Status.NoElevator;
+		}
+		if (_highestFloorBeforeElevator.Elevator.DelayedEnemies != null && _highestFloorBeforeElevator.Elevator.DelayedEnemies.HasFinished == false)
+		{
+			return Status.DelayedEnemiesPending;
+		}
+		if (Time.time <= _delayOpenElevatorUntil)
+		{
+			return Status.OpeningDelayed;
+		}
+		if (currentEnemiesOnFloor != 0)
+		{
+			return Status.EnemiesOnCurrentFloor;
+		}
+		return enemiesOnElevatorFloor == 0 ? Status.Open : Status.EnemiesOnElevatorFloor;
+	}
+
+	private void SetStatus(Status status)
+	{
+		if (CurrentStatus != status)
+		{
+			CurrentStatus = status;
+			if (StatusChanged != null)
+			{
+				StatusChanged(status);
 			}
 		}
 	}
